A block's face corners sit exactly on the border of its atlas cell, so with filtered or mipmapped sampling a face can pick up colour from the neighbouring cell and show thin seams. Let whoever defines a block optionally ask for its face texture to be sampled slightly inside the cell. Out-of-range amounts should be limited sensibly, and blocks that do not ask must look as they do today.

The constructor of C1TextureBlockData turns the cell position into an origin on a 16 by 16 atlas and stores four corners: the origin itself, and the origin with 1/16 added on y, on both axes, and on x. Those points lie on the cell's edges, which it shares with its neighbours. Point sampling mostly gets away with that, but a bilinear or mipmapped lookup at the edge blends in texels from the next cell. Nothing in the constructor lets a block definition move the corners, so the only remedy today is to pad the atlas art.

I want the margin to be chosen per block, because the right amount depends on how many texels a cell has, and some textures have neighbours that match anyway. The corners are already worked out once and kept, so the constructor is the natural place: the margin goes into the stored values and handing them out costs nothing extra. Adjusting them each time a face is built would repeat the same arithmetic. I express the margin as a fraction of the cell rather than in atlas units, so half a texel of a 16-texel cell is simply 1/32 and the author need not think about the 1/16 scale.

The block configuration code constructs this class directly, so the new argument goes last and defaults to zero. Take cell (3, 2), whose origin should be (0.1875, 0.125). The present lines give corners running from (0.1875, 0.125) to (0.25, 0.1875). With no margin the new lines give the same numbers in the same order, since they only add and subtract zero. With a margin of 1/32 the shift is 1/512, and the corners run from (0.189453125, 0.126953125) to (0.248046875, 0.185546875), clear of the border on all four sides.

Bad amounts need a defined result. A negative margin would push the corners into the neighbouring cells, which is the very fault being avoided, and anything above one half would cross the low and high edges and mirror the texture. I clamp to the range from 0 to 0.5 rather than throw, because a cosmetic setting should not stop block setup. For the same cell, 0.8 is treated as 0.5 and all four corners meet at the centre, (0.21875, 0.15625), giving a flat colour; -0.1 behaves as zero.

The comment on cachedTexPos spells out corners with a fixed step of 1/16, which stops being true once a margin is set, so it has to describe the inset too. I leave texRect on its own path: the option concerns the faces, and whether other users of that rectangle want a margin is a separate question. A test should pin the four default corners exactly, their order, the 1/32 case, and the clamping at both ends.

@@ -12,12 +12,23 @@
         private CPosition2 texPos;
         private CPosition2 spritePos;
         /// <summary>
-        /// The cell's four UV corners in the order FaceUVs returns them: origin, (x, y+s), (x+s,
-        /// y+s), (x+s, y), with s = 1/16.
+        /// The cell's four UV corners in the order FaceUVs returns them: (minX, minY), (minX, maxY),
+        /// (maxX, maxY), (maxX, minY). The cell is 1/16 wide and high; each corner is moved towards
+        /// its centre by the inset given to the constructor.
         /// </summary>
         private Vector2[] cachedTexPos;
 
-        public C1TextureBlockData(CPosition2 pTexPos, CPosition2 pSpritePos, SBlockInfo pBlockInfo) : base ()
+        /// <summary>
+        /// Largest usable inset, as a fraction of the cell. Here all four corners meet in the centre.
+        /// </summary>
+        private const float maxUVInset = 0.5f;
+
+        /// <summary>
+        /// pUVInset moves the face UVs inwards from every edge of the cell, so that filtering does not
+        /// pick up neighbouring cells. It is a fraction of the cell size (half a texel of a 16-texel
+        /// cell is 1/32) and is clamped to 0 - 0.5. Zero uses the whole cell.
+        /// </summary>
+        public C1TextureBlockData(CPosition2 pTexPos, CPosition2 pSpritePos, SBlockInfo pBlockInfo, float pUVInset = 0.0f) : base ()
         {
             texPos = pTexPos;
             spritePos = pSpritePos;
@@ -34,10 +45,15 @@
             //  Cachovani hodnot
             Vector2 origin = pTexPos.ToVector2() * 1.0f / 16.0f;
             cachedTexPos = new Vector2[4];
-            cachedTexPos[0] = origin;
-            cachedTexPos[1] = new Vector2() { x = origin.x, y = origin.y + 1.0f / 16.0f };
-            cachedTexPos[2] = new Vector2() { x = origin.x + 1.0f / 16.0f, y = origin.y + 1.0f / 16.0f };
-            cachedTexPos[3] = new Vector2() { x = origin.x + 1.0f / 16.0f, y = origin.y };
+            float inset = Mathf.Clamp(pUVInset, 0.0f, maxUVInset) / 16.0f;
+            float minX = origin.x + inset;
+            float minY = origin.y + inset;
+            float maxX = origin.x + 1.0f / 16.0f - inset;
+            float maxY = origin.y + 1.0f / 16.0f - inset;
+            cachedTexPos[0] = new Vector2() { x = minX, y = minY };
+            cachedTexPos[1] = new Vector2() { x = minX, y = maxY };
+            cachedTexPos[2] = new Vector2() { x = maxX, y = maxY };
+            cachedTexPos[3] = new Vector2() { x = maxX, y = minY };
         }
 
         protected override Rect texRect
